GetFormInfo, the overview of links to data tables flagged as views, only names reference types 1 to 22. A link of any newer type still comes back, but its RefTypeName is null, so whoever reads the overview cannot tell what kind of thing holds the reference. GetUsedByInfo already has names for the types up to 33. The overview should give the same names for the same types, and the two queries should not be able to drift apart in wording. Rows, columns, ordering and the names already returned must stay as they are.

GetFormInfo selects RtName, ObjName, RefType and a computed RefTypeName, plus the creator and the table name, for links with objType=1 whose data table has IsView = 1. The name comes from a CASE over RefType in which every branch yields a ? placeholder, and the texts are bound as parameters afterwards. The CASE ends at 22 and has no ELSE, so a link with a higher type is not filtered out; it simply arrives with a null name. The comment above the query says as much.

The cause is that the list of names exists twice. GetUsedByInfo binds its own set, and its comment describes a loop for types 1 to 16 followed by individual values up to 33. GetFormInfo repeats the loop and the values for 17 to 22 and stops there. The later types were probably given names only where someone needed them at the time, and nothing in the code ties the two lists together.

Take a link whose RefType is 32. Today GetUsedByInfo binds em.gby("24153", "定时数据初始化条件") for it, while GetFormInfo matches no branch and returns null for the same number. With the extended CASE both return that text. A link with RefType 3 is a useful contrast: the loop gives it GetErrMsg(24117 + 3), message 24120, in both queries today, and it keeps exactly that value.

The smallest answer would be to paste ten more branches and ten more bound values into GetFormInfo. That fills the gap now but leaves two long lists of message numbers to keep equal by hand, which is how the gap arises in the first place. I prefer to have the bound values built in one private method, GetRefTypeNameParams, and let both queries take their parameters from it. The existing sequence in GetUsedByInfo is already the complete one, so it becomes the body of that method without any of its values changing.

I also consider generating the CASE text itself from a list of types, which would remove the last duplication. That means rewriting both SQL strings, and the one in GetUsedByInfo also goes through string.Format with numbered slots. For a gap in one overview that is more disturbance than it deserves, so the WHEN branches stay written out in each query and only the values are shared.

Sharing the values does create a firmer coupling. The placeholders have no names in the SQL, so values are matched purely by order, and a query with fewer placeholders than bound values is wrong. GetFormInfo therefore has to get its new branches together with the shared values, never one without the other. After the change it has 22 placeholders for types 1 to 22 and ten more for 24 to 33, which makes 32, the same number the shared method supplies. The comment on the method says that a new type needs a branch in both queries, because that is the mistake a later maintainer could make.

Type 23 is the odd one. It has neither a branch nor a value, and I keep it that way: inventing a name for it would be a guess about what it means. If such a link exists it still has a null name in the overview. The order must skip it too, since a stray branch for 23 would shift every name from 24 onwards by one place and produce plausible but wrong labels.

The set of rows does not move. The query uses select distinct, and RefType is itself one of the selected columns, so the name depends only on something already in the row. Replacing a null with a text can neither merge two rows nor split one. Sorting is by ES_v_DataTable.DtName and is untouched, as are the joins and the where clause, so only the content of RefTypeName changes, and only for types 24 to 33.

For callers the signatures stay the same. The class cl forwards cbo to GetUsedByInfo and cbp to GetFormInfo, and both keep compiling and receive the same columns. Each call still builds a fresh cESParams, so no parameter set is carried over between queries. One thing that still has to be checked is whether a consumer of the overview treats a null RefTypeName as a signal of its own; that is unlikely, since the column is plainly a display text.

A test should store links to a view table with types 22, 24 and 33, call GetFormInfo and compare each RefTypeName with what GetUsedByInfo returns for the same types. The boundary at 22 and 24 pins the skipped number, and 33 pins the end of the sequence, so any misalignment shows up at once. A link of type 3 in the same data guards the existing names, and the row count with and without newer types confirms that the overview lists the same links as before.

@@ -364,11 +364,25 @@
         else
             strSql = string.Format(strSql, (int)Enum_DataRef_ObjType.eObjIsRF, pStrOpTableName, 2, pStrLinkAlias);
         #endregion
+        cESParams lParam = GetRefTypeNameParams();
+        // Rows are distinct and ordered by RefType. The user name comes through a left join, so
+        // links without a matching ES_User row still appear, with a null name.
+        IESRecordset recordSet = pDBAccessor.ExecQuery(strSql, lParam);
+        return recordSet;
+    }
+
+    /// <summary>
+    /// Builds the label values for the "case RefType" column of GetUsedByInfo and GetFormInfo.
+    /// Both queries must list the same WHEN branches in the same order: 1 to 22, then 24 to 33.
+    /// RefType 23 has neither a branch nor a value.
+    /// </summary>
+    private cESParams GetRefTypeNameParams()
+    {
         cESParams lParam = new cESParams();
         // The ? placeholders carry no names in the SQL, so values are matched by the order they
         // are added. The loop covers RefType 1 to 16 with message numbers 24118 to 24133, and the
-        // lines after it add 17 to 33 in WHEN order. A new WHEN branch needs a value added at the
-        // same position.
+        // lines after it add 17 to 33 in WHEN order. A new RefType needs a value here and a WHEN
+        // branch at the same position in both queries.
         for (int i = 1; i <= 16; i++)
             DBHelper.SetCol(ref lParam, "refType" + i.ToString(), GetErrMsg(24117 + i), ESDataTypes.otString);
         DBHelper.SetCol(ref lParam, "refType17", GetErrMsg(24137), ESDataTypes.otString);
@@ -387,10 +401,7 @@
         DBHelper.SetCol(ref lParam, "refType31", em.gby("24152","重存任务条件"), ESDataTypes.otString);
         DBHelper.SetCol(ref lParam, "refType32", em.gby("24153", "定时数据初始化条件"), ESDataTypes.otString);
         DBHelper.SetCol(ref lParam, "refType33", em.gby("R24154", "附加字段"), ESDataTypes.otString);
-        // Rows are distinct and ordered by RefType. The user name comes through a left join, so
-        // links without a matching ES_User row still appear, with a null name.
-        IESRecordset recordSet = pDBAccessor.ExecQuery(strSql, lParam);
-        return recordSet;
+        return lParam;
     }
 
     internal IESRecordset GetFormInfo(IDBAccessor pDBAccessor)
@@ -398,8 +409,8 @@
         string strSql = "";
         #region 组织查询
         // Lists links with objType 1 whose object is a data table flagged IsView = 1, with its
-        // table name and creator, sorted by table name. This CASE stops at RefType 22, so any
-        // other type gets a null label.
+        // table name and creator, sorted by table name. The CASE names the same RefTypes as
+        // GetUsedByInfo, 1 to 22 and 24 to 33; any other type gets a null label.
         strSql = @"select distinct RtName,ObjName,RefType,RefTypeName= case RefType when 1 then ?
                            when 2 then ?
                            when 3 then ?
@@ -422,18 +433,20 @@
                            when 20 then ?
                            when 21 then ?
                            when 22 then ?
+                           when 24 then ?
+                           when 25 then ?
+                           when 26 then ?
+                           when 27 then ?
+                           when 28 then ?
+                           when 29 then ?
+                           when 30 then ?
+                           when 31 then ?
+                           when 32 then ?
+                           when 33 then ?
            end ,ES_User.UserName,ES_v_DataTable.DtName  from ES_v_DataRef  left join ES_User on ES_v_DataRef.CreUId = ES_User.UserId  left join ES_v_DataTable on ES_v_DataRef.objId = ES_v_DataTable.DtId  where objType=1 and ES_v_DataTable.IsView = 1  order by ES_v_DataTable.DtName ";
         #endregion
-        cESParams lParam = new cESParams();
-        // Only labels for RefType 1 to 22 are bound, matching the 22 placeholders in this query.
-        for (int i = 1; i <= 16; i++)
-            DBHelper.SetCol(ref lParam, "refType" + i.ToString(), GetErrMsg(24117 + i), ESDataTypes.otString);
-        DBHelper.SetCol(ref lParam, "refType17", GetErrMsg(24137), ESDataTypes.otString);
-        DBHelper.SetCol(ref lParam, "refType18", GetErrMsg(24138), ESDataTypes.otString);
-        DBHelper.SetCol(ref lParam, "refType19", GetErrMsg(24139), ESDataTypes.otString);
-        DBHelper.SetCol(ref lParam, "refType20", GetErrMsg(24140), ESDataTypes.otString);
-        DBHelper.SetCol(ref lParam, "refType21", GetErrMsg(24141), ESDataTypes.otString);
-        DBHelper.SetCol(ref lParam, "refType22", GetErrMsg(24142), ESDataTypes.otString);
+        // The 32 placeholders above take the same label values as GetUsedByInfo.
+        cESParams lParam = GetRefTypeNameParams();
         IESRecordset recordSet = pDBAccessor.ExecQuery(strSql, lParam);
         return recordSet;
     }
